The settings panel lets a player change the windowed mode, both volumes, the resolution and the frame rate, and it saves every change. There is no way to go back to the defaults, though. A player who has picked a bad resolution or turned both volumes down has to undo each control by hand. The native screen size can't be recovered at all once another size is saved. I'd like an optional reset button on the panel. It should put every setting back to its default, fullscreen at the display's native size, full volume and 30 fps, and save all of them.

Right now the panel only moves forward. Each control writes its own pref the moment it changes. RefreshResolution calls Screen.SetResolution and stores ResolutionHeight and ResolutionWidth. RefreshFrame assigns Application.targetFrameRate inside the PlayerPrefs.SetInt call for FrameRate. The toggle and slider handlers set up in init probably do the same for Windowed, VoiceVolume and BGMVolume. Nothing takes the player back to where they started.

Resolution is the worst case. When ResolutionHeight is 0, InitResolution falls back to the current screen size and saves it. After one pick from the dropdown, that fallback is gone for good. Take a player on a 1920x1080 display who picks 1280x720 windowed, sets the sliders to 0.3 and 0.5, and chooses 60 fps. Today the prefs then hold Windowed 1, ResolutionWidth 1280, ResolutionHeight 720, FrameRate 60 and the two low volumes. If 1920x1080 is not one of the dropdown names, they cannot get it back from this panel.

The panel already has a pattern for optional buttons. Start looks up back_main and wires it only when transform.Find returns something. I will do the same for a child called reset. Panel prefabs without that button keep working unchanged, and the close and back_main wiring stays exactly as it is. The button's click runs a private method that restores every setting.

The defaults need to be real values, not guesses from the current state. For the frame rate, InitFrame already treats an unset pref as 30 and shows "30". I will name that value as a constant and use it both in InitFrame and in the reset. That keeps the text InitFrame shows for a fresh install as the same "30", and it means the reset and the first-run display cannot drift apart. For the volumes I use 1, the full AudioSource volume, as constants next to the frame constant. For the resolution, InitResolution's fallback of Screen.width and Screen.height would just keep whatever size the game is running at now, which defeats the purpose. Display.main.systemWidth and systemHeight give the monitor's native size whatever the window size is, so the reset uses those. Windowed goes back to off, so the default is fullscreen.

The resolution and frame-rate writes are now needed from two places. So I pull them out of RefreshResolution and RefreshFrame into two small private helpers. ApplyResolution takes a width and height, calls Screen.SetResolution with !is_window.isOn as before, and saves both prefs. ApplyFrameRate sets Application.targetFrameRate and saves FrameRate. RefreshResolution still parses the index after '_' and looks the name up in DEF.Resolutions, then passes r.width and r.height. RefreshFrame still picks frames[index] and passes it on. For both dropdown handlers the effect is identical to today. I prefer this to copying the SetResolution and SetInt lines into the reset method, because the pref names would then appear twice and could be mistyped once. The comment in RefreshFrame about the assignment feeding the pref no longer describes the code, so I rewrite it. The example stays the same: index 1 still gives 60.

The trap is in the sliders and the toggle. Unity's Slider.value and Toggle.isOn setters only raise onValueChanged when the value actually changes. If the voice slider already sits at 1 and the player never moved it, setting it to 1 does nothing. The VoiceVolume pref, which may never have been written, stays unwritten. The same goes for the toggle when it is already off. So the reset must not depend on the listeners.

For each audio setting I write a small helper. It sets the slider so the UI moves, then sets source.volume and calls PlayerPrefs.SetFloat under the same saveName strings init uses. If the listener did fire, this just repeats the same writes, which is harmless. For the window I set is_window.isOn to false, then set Screen.fullScreen to true and save Windowed as 0 explicitly. SetValueWithoutNotify and SetIsOnWithoutNotify would avoid the double write, but they only exist in newer Unity versions. This file uses none of them, so plain assignment is the safer choice.

Order matters inside the reset. ApplyResolution reads is_window.isOn to decide fullscreen, so the toggle has to be reset before the resolution is applied. Otherwise a windowed player would get the native size in a window. With the toggle off first, SetResolution receives true and the game returns to fullscreen at the native size. The frame rate is independent and goes last.

The dropdown labels also need updating. The reset clicks no dropdown item, so whatever DropdownGrid probably does to its own label on a click will not happen. I set dropdown.showText.text to the width, "x" and the height, the same format InitResolution uses. I set frameDropdown.showText.text to the default's string, so the panel matches the new prefs without being reopened.

With the new code, the player from the example presses reset on that 1920x1080 display. The prefs become Windowed 0, VoiceVolume 1, BGMVolume 1, ResolutionWidth 1920, ResolutionHeight 1080 and FrameRate 60 → 30. targetFrameRate becomes 30, the screen goes fullscreen at 1920x1080, and the labels read "1920x1080" and "30". A second press with everything already at the defaults makes no slider or toggle event fire. The explicit writes still leave the same values, so pressing twice is safe.

I am deliberately leaving some things alone. The reset does not call PlayerPrefs.Save. Nothing else in the panel does, and Unity writes prefs on a normal quit, so this stays consistent. It does not close the panel, so the player sees the restored values. It also does not touch the Code image or the link handlers. Pref names and stored formats are unchanged: the same keys, ints for resolution and frame, floats for volume. Whatever else reads them at startup, probably the audio manager and the display setup, still finds what it expects.

There is one edge worth noting. On a display whose native size is not in DEF.ResolutionNames, the label shows a size with no matching item. InitResolution's fallback already allows that today, so it is an accepted state of the dropdown.

A test should pin down a few things. After the reset, all six prefs hold their default values even when the controls already showed those values. The screen ends up fullscreen at Display.main's system size even if the panel started windowed, which proves the toggle is reset before the resolution. Both labels should match the prefs. A panel without a reset child should still open and close normally. Picking a dropdown item should still store exactly what it did before: for example, frame item 1 stores 60, and a resolution item stores that entry's width and height.

The header comment mentions which optional buttons Start wires, so I extend it to include the reset button. The other comments near the changes stay true as they are. RefreshResolution's note that the windowed toggle decides fullscreen still holds through the helper. InitFrame's note that a stored 0 shows "30" still holds; it now just says that "30" is the default.

@@ -3,7 +3,7 @@
  * resolution and frame-rate dropdowns, and the link images. Every change is saved to PlayerPrefs.
  * Awake looks up the child controls and the shared audio sources. Start then calls init, which
  * seeds each control from the current state or saved prefs and attaches change handlers, and Start
- * wires the close button and, if present, the return-to-menu button.
+ * wires the close button and, if present, the return-to-menu and reset-to-defaults buttons.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,6 +28,13 @@
     /// Frame-rate options, in the same order as the dropdown items.
     /// </summary>
     int[] frames = new int[] { 30, 60 };
+
+    /// <summary>
+    /// Values restored by the reset button. The default resolution is the display's native size.
+    /// </summary>
+    const float defaultVoiceVolume = 1f;
+    const float defaultBGMVolume = 1f;
+    const int defaultFrameRate = 30;
 
 
     private DropdownGrid dropdown;//分辨率下拉框
@@ -59,8 +66,8 @@
             frameDropdown.AddItem(frames[i].ToString(), RefreshFrame);
         }
         int frameRate = PlayerPrefs.GetInt("FrameRate");
-        // A saved 0 means no frame rate was stored yet, so "30" is shown.
-        frameDropdown.showText.text = frameRate == 0 ? "30" : frameRate.ToString();
+        // A saved 0 means no frame rate was stored yet, so the default, "30", is shown.
+        frameDropdown.showText.text = frameRate == 0 ? defaultFrameRate.ToString() : frameRate.ToString();
     }
 
     /// <summary>
@@ -146,16 +153,67 @@
         int index = int.Parse(go.name.Split('_')[1]);
         Resolution r = DEF.Resolutions[DEF.ResolutionNames[index]];
 
-        Screen.SetResolution(r.width, r.height, !is_window.isOn);
-        PlayerPrefs.SetInt("ResolutionHeight", r.height);
-        PlayerPrefs.SetInt("ResolutionWidth", r.width);
+        ApplyResolution(r.width, r.height);
+    }
+
+    /// <summary>
+    /// Switches to the given size, fullscreen unless the windowed toggle is on, and saves it.
+    /// </summary>
+    private void ApplyResolution(int width, int height)
+    {
+        Screen.SetResolution(width, height, !is_window.isOn);
+        PlayerPrefs.SetInt("ResolutionHeight", height);
+        PlayerPrefs.SetInt("ResolutionWidth", width);
     }
 
     private void RefreshFrame(GameObject go)
     {
-        // The assignment sets targetFrameRate and passes the same value to the pref, e.g. index 1
-        // gives 60.
-        PlayerPrefs.SetInt("FrameRate",Application.targetFrameRate = frames[int.Parse(go.name.Split('_')[1])]);
+        // The item's index picks the rate from frames, e.g. index 1 gives 60.
+        ApplyFrameRate(frames[int.Parse(go.name.Split('_')[1])]);
+    }
+
+    /// <summary>
+    /// Sets targetFrameRate and saves the same value to the pref.
+    /// </summary>
+    private void ApplyFrameRate(int frameRate)
+    {
+        Application.targetFrameRate = frameRate;
+        PlayerPrefs.SetInt("FrameRate", frameRate);
+    }
+
+    /// <summary>
+    /// Sets the slider, the source volume and the pref to value. The source and pref are written
+    /// here as well, because the slider raises no change event when it already holds value.
+    /// </summary>
+    void ResetAudio(Slider slider, AudioSource source, string saveName, float value)
+    {
+        slider.value = value;
+        source.volume = value;
+        PlayerPrefs.SetFloat(saveName, value);
+    }
+
+    /// <summary>
+    /// Puts every setting back to its default and saves it: fullscreen, full volumes, the
+    /// display's native resolution and the default frame rate.
+    /// </summary>
+    private void ResetToDefaults()
+    {
+        // The toggle is reset first, because ApplyResolution reads it to decide fullscreen. The
+        // screen and pref are written here too, since the toggle raises no event when already off.
+        is_window.isOn = false;
+        Screen.fullScreen = true;
+        PlayerPrefs.SetInt("Windowed", 0);
+
+        ResetAudio(voice, audioSource, "VoiceVolume", defaultVoiceVolume);
+        ResetAudio(BGM, bgmSource, "BGMVolume", defaultBGMVolume);
+
+        int width = Display.main.systemWidth;
+        int height = Display.main.systemHeight;
+        ApplyResolution(width, height);
+        dropdown.showText.text = width + "x" + height;
+
+        ApplyFrameRate(defaultFrameRate);
+        frameDropdown.showText.text = defaultFrameRate.ToString();
     }
 
     void Start()
@@ -177,6 +235,11 @@
                 UIManager.instance.panelStack = new Stack<BasePanel>();
             });
         }
+        if (transform.Find("reset") != null)
+        {
+            // Restores and saves every default; the panel stays open to show them.
+            transform.Find("reset").GetComponent<Button>().onClick.AddListener(ResetToDefaults);
+        }
     }
 
 
